The Tools menu's constructor lays out its groups by hand and declares the boundary before the second group twice. One BeginGroup call carries a "Separator" comment and the next is a bare repeat. That stray call does nothing useful. It also shows how easily hand-placed group starts drift, for example by doubling, landing at the very top, or being left dangling after the last item. The menu should keep exactly the items it has today, in the same order and under the same ProgIds. It should start each group once, and only between groups that actually contain items.

Today the constructor of MenuTools builds the menu by alternating AddItem and BeginGroup calls. It adds the clip and erase commands, then calls BeginGroup twice in a row: once with a "//Separator" comment and once without. Then it adds the four measurement, merge, variant and batch commands, calls BeginGroup again and adds the nested MenuToolboxInput menu. Each group boundary comes from the position of a call written by hand, so the same boundary ends up stated twice before the second group.

The file's own comment says BeginGroup marks the next added item as the start of a new group. If that is how the base class treats it, the second call is redundant at best. If the base class counts pending group starts in any other way, the call risks an empty group. Either way, the source now says something different from the menu that is meant. The two calls look like a leftover from moving items around. The same manual style allows the other slips: a BeginGroup before the first item, or one after the last item that never gets a following item to attach to.

I want the menu layout stated as data, one group per entry, and one place that decides where group starts go. I will keep the ProgIds in a static table of string arrays, in the same order as now. The constructor walks that table and hands each group to a small private method. That method returns early for an empty group. It calls BeginGroup only if items have already been added, and then adds the group's items in order. An instance flag, m_hasItems, records whether anything has been added yet. It starts false by default, before the constructor body runs.

I considered just deleting the bare BeginGroup and leaving everything else alone. That fixes today's symptom with one line. But the next person who inserts or removes a group has to get the call placement right by hand again, and that placement is exactly what went wrong here. Calling the base class's item count to decide whether a separator is needed would also work, but I would rather not depend on a member the file does not use yet. A local flag is enough and is obviously correct.

For the current content, the calls today are: AddItem twice, BeginGroup twice, AddItem four times, BeginGroup, AddItem. With the new code they become: AddItem twice, BeginGroup once, AddItem four times, BeginGroup, AddItem. That is three BeginGroup calls before and two after. The item sequence is identical, so the ProgIds, their order and the two separators the menu is meant to show stay the same. A layout of a single group would produce no BeginGroup at all. A layout with an empty group in the middle would be skipped, without a doubled separator.

The nested menu still goes through AddItem with its ProgId, so it is still a submenu in the last group. I move the comment about it into the table next to that entry. The comment above the constructor described item order in terms of call order. I update it to point to the table. The explanation of what BeginGroup does moves next to the single place that calls it, so no comment describes code that no longer exists.

Nothing that other code relies on changes. The toolbars probably still add this menu by the ProgId "Baseline.MenuTools", and the Guid, ProgId, Name, Caption and COM registration functions are untouched. The registry key and the command bar category registration stay as they are. Any saved customizations that refer to the menu by name keep working.

A test should create MenuTools and read back its items, probably through the menu definition interface the base class implements. It should assert seven items in today's order. It should assert that the group start falls exactly on the assimilation measure command and on the toolbox input menu, and on nothing else. A second case with a table holding an empty group, or a single group, should show no leading or doubled group start.

@@ -63,24 +63,44 @@
         #endregion
 
         /// <summary>
-        /// Items appear in call order. Strings are ProgIds that must match registered commands or
-        /// menus.
+        /// The menu layout. Each inner array is one group, in display order; a separator is shown
+        /// between groups. Strings are ProgIds that must match registered commands or menus.
+        /// </summary>
+        private static readonly string[][] s_itemGroups = new string[][]
+        {
+            new string[]
+            {
+                "Baseline.CommandClip",
+                "Baseline.CommandErase"
+            },
+            new string[]
+            {
+                "Baseline.CommandAssimilationMeasure",
+                "Baseline.Commands.CommandMergeLandAndSea",
+                "Baseline.CommandCheckVariant",
+                "Baseline.CommandBatch"
+            },
+            new string[]
+            {
+                // This ProgId names a menu, so it is nested here as an item in the last group.
+                "Baseline.MenuToolboxInput"
+            }
+        };
+
+        /// <summary>
+        /// True once at least one item has been added, so later groups need a separator.
+        /// </summary>
+        private bool m_hasItems;
+
+        /// <summary>
+        /// Items appear in the order of s_itemGroups, one group after another.
         /// </summary>
         public MenuTools()
         {
-            this.AddItem("Baseline.CommandClip");
-            this.AddItem("Baseline.CommandErase");
-            // BeginGroup marks the next added item as the start of a new group, shown with a
-            // separator above it.
-            this.BeginGroup(); //Separator
-            this.BeginGroup();
-            this.AddItem("Baseline.CommandAssimilationMeasure");
-            this.AddItem("Baseline.Commands.CommandMergeLandAndSea");
-            this.AddItem("Baseline.CommandCheckVariant");
-            this.AddItem("Baseline.CommandBatch");
-            this.BeginGroup(); //Separator
-            // This ProgId names a menu, so it is nested here as an item after the last separator.
-            this.AddItem("Baseline.MenuToolboxInput");
+            foreach (string[] group in s_itemGroups)
+            {
+                AddGroup(group);
+            }
         }
 
         #region Overridden Class Methods
@@ -104,5 +124,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds one group of items. A group start is declared once per group, only when items
+        /// already precede it and only when the group itself adds something.
+        /// </summary>
+        private void AddGroup(string[] progIds)
+        {
+            if (progIds.Length == 0)
+            {
+                return;
+            }
+
+            if (m_hasItems)
+            {
+                // BeginGroup marks the next added item as the start of a new group, shown with a
+                // separator above it.
+                this.BeginGroup();
+            }
+
+            foreach (string progId in progIds)
+            {
+                this.AddItem(progId);
+            }
+            m_hasItems = true;
+        }
+        #endregion
     }
 }
